While a station upgrade contribution is on cooldown, the player only gets a line of text with the remaining time. Nothing shows how far along the wait is: "15 minutes left" reads the same whether the whole delay is twenty minutes or a full day. We want an optional graphical indicator next to the countdown that starts empty after a contribution, fills up as the delay passes, and disappears when contributing is possible again. It should always agree with the countdown. Screens that have no such indicator must keep working as they do today.

The timer works out whether the delay since the last contribution has passed, and while it has not, it hands a number of seconds to DisableContribution, which puts formatted text into ContributeLaterText. That label is the only visual output this component has. The total delay is read for the comparison and for the reopening date, but only the remaining part ever reaches the screen, so the player has no sense of proportion. Everything needed to show one is already at hand in Check; it is simply dropped.

The natural place for the indicator is this component, because it already knows both the elapsed time and the delay and, as the header comment says, is rechecked every frame while the cooldown runs. Having another script compute the share would duplicate the cooldown rule, and the two could drift apart if that rule ever changes. I add a public UISprite slot called CooldownFill beside the existing label field, so it is wired in the editor the same way. The label already comes from NGUI, and that library's filled sprites take a fillAmount from 0 to 1, which is exactly the shape of this value.

The slot has to be optional. Existing prefabs have nothing assigned to it, and the check runs on them too, so an unconditional access would break every screen that has not been updated. Both the showing and the hiding helper therefore do nothing when CooldownFill is null, and such a screen keeps only its label. The sprite also has to be set to the Filled type in the editor, otherwise the amount has no visible effect, so I state that at the field.

The present calculation reads ServerTime.UtcNow twice: once for the minutes since the last contribution, and again for the seconds until the reopening date. With only a label the tiny gap between the readings hardly matters, although the second reading can in principle land past the reopening date after the first one judged the cooldown still active. With two visuals that must agree, I prefer one reading. I turn the delay into a TimeSpan, take elapsed once, compare the two, and derive both the remaining seconds and the fill from the same pair. The comparison stays strict, so an elapsed time exactly equal to the delay still counts as open.

Take a 60-minute delay and a contribution 45 minutes ago. Today the comparison is 45 against 60, the reopening date is 15 minutes ahead, and the label receives about 900 seconds; nothing else is shown. With the new lines elapsed is 45 minutes, the label still receives 900 seconds, and the fill is 2700 divided by 3600, which is 0.75. If that contribution was 60 minutes ago or more, both versions skip the cooldown branch, and the new one hides the sprite along with the label.

I do not want the fill to change on every frame. With an hour-long delay each frame would move it by an amount nobody can see, yet each new value makes NGUI redraw the widget. I therefore floor the elapsed time to whole seconds before dividing, so the sprite steps once per second, which suits a countdown. For a contribution 10.4 seconds ago under the same delay, the fill is 10 divided by 3600, a little under 0.003, and stays there until the eleventh second.

The stored contribution can also carry a time slightly ahead of the clock reading, probably when the client's idea of server time lags a little. If it is two seconds ahead, elapsed is minus two seconds. Today the label then shows 60 minutes and two seconds, and that remains so. The raw share would be negative, so I clamp it and the indicator is simply empty. The clamp also covers a delay of zero combined with such a stamp, where the division gives negative infinity and the result is again zero.

When the cooldown ends, or when no contribution is stored, the sprite has to disappear together with the label. I hide it directly after the label and before OnContributionPossible is raised, so a subscriber that rearranges the screen finds both already gone. The event, the return values and the text are left alone, and the header comment has to mention the indicator, since it describes what is visible during and after the cooldown.

A test should pin the 45-of-60 case at a fill of 0.75 with the label active, the exact boundary where contributing opens and both visuals are hidden, and a stamp in the future giving an empty indicator. It should also run the blocked and the open case with CooldownFill unassigned and expect the label to behave as before. What remains to be checked by hand is the prefab: somebody has to place a filled sprite and assign it before players see anything new.

@@ -1,8 +1,9 @@
 /*
  * Tracks the cooldown between station upgrade contributions. CheckIfContributionPossible stores
- * the last contribution and checks it. While the cooldown runs, the label shows the remaining time
- * and Update rechecks every frame, so the countdown refreshes. Once the delay has passed, the
- * label hides and OnContributionPossible fires.
+ * the last contribution and checks it. While the cooldown runs, the label shows the remaining time,
+ * the optional CooldownFill sprite shows how much of the delay has passed, and Update rechecks
+ * every frame, so both refresh. Once the delay has passed, the label and the sprite hide and
+ * OnContributionPossible fires.
  */
 using Common.Constants;
 using CommonData.EntityCommons;
@@ -20,6 +21,11 @@
         public delegate void TimerEvent();
         public event TimerEvent OnContributionPossible = () => { };
         public UILabel ContributeLaterText;
+
+        /// <summary>
+        /// Optional progress indicator. The sprite type has to be Filled for it to have an effect.
+        /// </summary>
+        public UISprite CooldownFill;
 
         private bool _disabled;
         private ContributionCommon _contributionCommon;
@@ -47,14 +53,16 @@
             if (_contributionCommon != null)
             {
                 var constant = Conf.Instance.AllianceConstant;
-                var timeSinceLastContribution = (ServerTime.UtcNow - _contributionCommon.LastContributed).TotalMinutes;
+                var delay = TimeSpan.FromMinutes(constant.StationUpgradeContributionDelayMinutes);
+                // The clock is read once, so the label and the indicator always agree.
+                var elapsed = ServerTime.UtcNow - _contributionCommon.LastContributed;
                 // Example: with a 60-minute delay and a contribution 45 minutes ago, contribution
-                // reopens 15 minutes from now and the label counts down from that.
-                if (timeSinceLastContribution < constant.StationUpgradeContributionDelayMinutes)
+                // reopens 15 minutes from now, the label counts down from that and the indicator
+                // is three quarters full.
+                if (elapsed < delay)
                 {
-                    var contributionDate = _contributionCommon.LastContributed.AddMinutes(constant.StationUpgradeContributionDelayMinutes);
-                    var secondsToContributionAvailable = (contributionDate - ServerTime.UtcNow).TotalSeconds;
-                    DisableContribution(secondsToContributionAvailable);
+                    DisableContribution((delay - elapsed).TotalSeconds);
+                    ShowCooldownFill(elapsed, delay);
                     _disabled = true;
 
                     return false;
@@ -65,6 +73,7 @@
             // rechecking after this.
             _disabled = false;
             ContributeLaterText.gameObject.SetActive(false);
+            HideCooldownFill();
             OnContributionPossible();
             return true;
         }
@@ -81,5 +90,33 @@
             });
             ContributeLaterText.text = key;
         }
+
+        /// <summary>
+        /// Fills the indicator by the share of the delay that has passed: empty right after a
+        /// contribution, full when the next one becomes possible.
+        /// </summary>
+        void ShowCooldownFill(TimeSpan elapsed, TimeSpan delay)
+        {
+            // Screens without an indicator only show the label.
+            if (CooldownFill == null)
+            {
+                return;
+            }
+
+            CooldownFill.gameObject.SetActive(true);
+            // Whole seconds only, so the sprite moves once per second instead of on every frame.
+            var passedSeconds = Math.Floor(elapsed.TotalSeconds);
+            // A contribution stamped slightly ahead of the clock gives a negative share, which
+            // is shown as empty.
+            CooldownFill.fillAmount = Mathf.Clamp01((float)(passedSeconds / delay.TotalSeconds));
+        }
+
+        void HideCooldownFill()
+        {
+            if (CooldownFill != null)
+            {
+                CooldownFill.gameObject.SetActive(false);
+            }
+        }
     }
 }
